The seven input overrides in TreeViewEx (left and right button down and up, wheel, key down, key up) each spell out the same rule by hand: if the view model claims the event, mark it handled and skip the base call. Two of them even write it differently, through a local flag that needs a comment to explain it. Please have that rule stated once, so the overrides read alike and cannot drift apart. Behaviour must stay exactly as it is: the same dispatch per event, the same handled state, and the base class called only for unclaimed events.

Each of the seven overrides does the same three things. It offers the event to the view model through its own TryDispatch call. If the answer is true, it sets e.Handled to true and returns. Otherwise it calls the matching base method. Only the dispatch call and the base call differ between them; the middle part is the same policy written out seven times.

The copies have already started to diverge in form. OnMouseRightButtonDown and OnMouseRightButtonUp store the dispatch result in a local named handled and then assign e.Handled = handled inside a branch where that local can only be true. The first of the two carries a comment saying just that. When a comment has to prove that an assignment equals the plain one used by the other overrides, the code is the awkward part, and the comment should go together with the flag.

The explanation of the rule is also in an odd place. The comment in OnMouseLeftButtonDown says that marking the event handled stops it from bubbling further, which is true of all seven overrides but is written in only one. Someone reading OnKeyUp does not get that reason. If the rule lives in one place, the reason can sit beside it, and the comment in OnMouseLeftButtonDown can keep to what is particular to a press: TreeView's own selection and focus handling must not run as well.

So I want one small private helper that takes the event data and the dispatch result, sets Handled when the result is true, and hands the result back. Each override then becomes a single condition: if MarkHandledIfClaimed returns false, call the base method. I name the parameter claimed, since the comments already speak of the view model claiming an event, and it keeps that idea apart from the Handled property.

The more ambitious version would take the dispatch and the base call as delegates, so that each override shrinks to one line. I decide against it. The TryDispatch members are probably extension methods defined elsewhere, and turning them into method groups would tie this class to their exact signatures, where today it only relies on being able to call them with e and get a bool. It would also allocate delegates for every input event and hide the base call inside an argument list. The base call is what a reader of an override looks for first, so I prefer it to stay visible as an ordinary statement.

Another shortcut would be to write e.Handled = claimed without a condition. It is shorter but not equivalent. The present code never touches Handled when the dispatch returns false, whereas the unconditional form would write false over whatever was there. I expect an event that arrives already handled to be rare in these methods, but a refactoring has no business clearing that state. The helper therefore sets the property only inside an if, and its comment says why.

For the parameter type I need something that covers MouseButtonEventArgs, MouseWheelEventArgs and KeyEventArgs. InputEventArgs is a common base of all three, inherits Handled from RoutedEventArgs, and lives in System.Windows.Input alongside the argument types the overrides already use. RoutedEventArgs would work too, but it is broader than needed and sits in a different namespace. Because Handled is the same property on the same object, setting it through the base type has the same effect as setting it through the derived one.

Take a left button press that the view model claims, with Handled false on entry. At present TryDispatchMouseLeftButtonDown returns true, Handled becomes true, and the method returns before base.OnMouseLeftButtonDown. With the helper, the same call returns true and is passed in as claimed, Handled becomes true, the helper returns true, the negated condition is false, and the base method is not reached. The end state is identical: Handled is true and the base is skipped.

Now take a wheel turn that the view model does not claim. Today TryDispatchMouseWheel returns false, the branch is skipped, Handled keeps its value of false, and base.OnMouseWheel runs the default scrolling. Afterwards claimed is false, the helper leaves Handled alone and returns false, the condition is true, and base.OnMouseWheel runs with the same event object. If Handled had somehow been true on entry, it would still be true when the base method receives it, in both versions.

Order matters as well. The dispatch must come first, once per event, and Handled must be set only after it returns, because the view model's handler might look at the event data. Since the dispatch call is an argument to the helper, it is evaluated fully before the helper body starts, so that sequence holds. If a dispatch throws, the exception leaves the override before Handled is touched or the base is called, just as it does now.

The comments need a little care. The ones in the wheel and key overrides describe the effect of a claimed event, such as skipping the default scrolling or the built-in keyboard navigation, and they remain accurate. The one in OnMouseLeftButtonDown talks about returning before the base call, and there is no early return any more, so I reword it to speak of skipping the base call and move the sentence about bubbling to the helper. The comment about the flag in OnMouseRightButtonDown has nothing left to describe.

Nothing outside the class should notice. The overrides keep their names, parameters and accessibility, and the helper is private and static because it needs no state from the control. I give it a documentation comment in the same style as the overrides, including the meaning of the return value, since a method that both sets a property and returns its own argument deserves an explanation.

The main risk in a change like this is a slip in the pairing: dispatching a button up event but calling the base method for button down, or losing the negation in one of the seven conditions. The compiler would not catch either, because the four mouse button overrides share an argument type. I keep both calls next to each other in every override so that a mismatch stands out on reading.

Tests should pin the behaviour at the level of the overrides, not the helper. For each of the seven events, a claimed one should end with Handled true and no default reaction, and an unclaimed one should reach the base class with Handled untouched. A wheel turn and an arrow key are good choices, as their default effects can be observed as scrolling and a moved selection. How a test view model gets to claim an event depends on the dispatch code, which still has to be checked before writing them.

@@ -46,16 +46,12 @@
         /// </param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // When the view model claims the press, returning before the base call keeps
-            // TreeView's own click handling, such as selection and focus, from also running;
-            // marking it handled stops the routed event from bubbling further.
-            if (this.TryDispatchMouseLeftButtonDown(e))
+            // When the view model claims the press, skipping the base call keeps TreeView's own
+            // click handling, such as selection and focus, from also running.
+            if (!MarkHandledIfClaimed(e, this.TryDispatchMouseLeftButtonDown(e)))
             {
-                e.Handled = true;
-                return;
+                base.OnMouseLeftButtonDown(e);
             }
-
-            base.OnMouseLeftButtonDown(e);
         }
 
         /// <summary>
@@ -66,13 +62,10 @@
         /// </param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (this.TryDispatchMouseLeftButtonUp(e))
+            if (!MarkHandledIfClaimed(e, this.TryDispatchMouseLeftButtonUp(e)))
             {
-                e.Handled = true;
-                return;
+                base.OnMouseLeftButtonUp(e);
             }
-
-            base.OnMouseLeftButtonUp(e);
         }
 
         /// <summary>
@@ -83,16 +76,10 @@
         /// </param>
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            // The flag is only ever true inside this branch, so assigning it is the same as
-            // setting Handled to true.
-            bool handled = this.TryDispatchMouseRightButtonDown(e);
-            if (handled)
+            if (!MarkHandledIfClaimed(e, this.TryDispatchMouseRightButtonDown(e)))
             {
-                e.Handled = handled;
-                return;
+                base.OnMouseRightButtonDown(e);
             }
-
-            base.OnMouseRightButtonDown(e);
         }
 
         /// <summary>
@@ -103,14 +90,10 @@
         /// </param>
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
-            bool handled = this.TryDispatchMouseRightButtonUp(e);
-            if (handled)
+            if (!MarkHandledIfClaimed(e, this.TryDispatchMouseRightButtonUp(e)))
             {
-                e.Handled = handled;
-                return;
+                base.OnMouseRightButtonUp(e);
             }
-
-            base.OnMouseRightButtonUp(e);
         }
 
         /// <summary>
@@ -120,13 +103,10 @@
         {
             // Skipping the base call when handled also stops the default scrolling for this wheel
             // turn.
-            if (this.TryDispatchMouseWheel(e))
+            if (!MarkHandledIfClaimed(e, this.TryDispatchMouseWheel(e)))
             {
-                e.Handled = true;
-                return;
+                base.OnMouseWheel(e);
             }
-
-            base.OnMouseWheel(e);
         }
 
         /// <summary>
@@ -136,13 +116,10 @@
         {
             // A handled key skips TreeView's built-in keyboard navigation, such as arrow keys
             // moving the selection or expanding and collapsing nodes.
-            if (this.TryDispatchKeyDown(e))
+            if (!MarkHandledIfClaimed(e, this.TryDispatchKeyDown(e)))
             {
-                e.Handled = true;
-                return;
+                base.OnKeyDown(e);
             }
-
-            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -152,13 +129,35 @@
         {
             // KeyUp is dispatched on its own, so the view model may claim a release even when it
             // let the matching press through.
-            if (this.TryDispatchKeyUp(e))
+            if (!MarkHandledIfClaimed(e, this.TryDispatchKeyUp(e)))
+            {
+                base.OnKeyUp(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the event as handled when the view model has claimed it.
+        /// </summary>
+        /// <param name="e">
+        /// Event data for the input event that was offered to the view model.
+        /// </param>
+        /// <param name="claimed">
+        /// true if the view model claimed the event; otherwise, false.
+        /// </param>
+        /// <returns>
+        /// The value of <paramref name="claimed"/>, so that the caller can decide whether the base
+        /// class still has to see the event.
+        /// </returns>
+        private static bool MarkHandledIfClaimed(InputEventArgs e, bool claimed)
+        {
+            // Setting Handled stops the routed event from bubbling further. It is never cleared
+            // here: an unclaimed event goes on to the base class with the value it already had.
+            if (claimed)
             {
                 e.Handled = true;
-                return;
             }
 
-            base.OnKeyUp(e);
+            return claimed;
         }
     }
 }
